The parser tests check each sentence type's fields after a direct Parse call, but several behaviours the parser promises are never pinned down. Only the RMC sample has its checksum verified. No test shows that a GGA, GSA, GLL, RMC or VTG sentence raises its own update event and no other. Nothing checks that a newer sentence of a type replaces an older one, or that an unknown sentence leaves earlier data alone. ParseAll is only tried on an empty parser. Extend the suite to cover these cases, and reject two more kinds of bad checksum.

The suite today is mostly a set of per-type field tests. Each one builds a Parser, feeds one sentence to AddSentence, calls Parse on the matching object and compares fields. Around these sit ChecksumAndValidity, which only looks at the RMC constant, and MalformedSentenceThrows, with five bad inputs. UnknownTypeIsIgnored counts events for a ZDA sentence, GsvReportSpansItsParts checks that three GSV parts give one GsvUpdate, and ParseAllOnNewParser only checks that ParseAll does not throw on an empty parser. The field tests are thorough. The parser's other duties are barely tested.

The first gap is checksums. GetChecksum and IsValid are checked against one sentence, but every sample in the file carries a stated checksum that the parser must accept, from *47 on the GGA sample to *4D on the last GSV part. A checksum routine can work on one sentence and fail on others, for example on one with empty fields or a trailing run of commas. I want a theory that takes every sample sentence, reads the two characters after the '*', and requires GetChecksum to return exactly those characters and IsValid to return true. For the VTG sample "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48" the stated digits are "48", and GetChecksum must give "48". The ZDA sample is included too. AddSentence accepts it, and since AddSentence rejects the *6B sentence, it probably checks the checksum before it looks at the type. The no-fix RMC sample, made mostly of empty fields, is included as well.

Because the RMC constant is a const string, it can go straight into an InlineData attribute. No other sentences need to be pulled out into constants. Doing that would touch every field test for no gain in coverage, so I keep the literals where they are and repeat them in the attributes.

The second gap is in MalformedSentenceThrows. Its only checksum failure is a stated checksum one higher than the true one. Two more realistic failures are missing. One is a corrupted body under an untouched checksum: the RMC sentence with 4807 changed to 4808 and still ending in *6A. ChecksumAndValidity already shows that IsValid rejects exactly this string, so AddSentence should throw on it. The other is a well-formed sentence carrying another sentence's checksum: the GLL body with the GGA's *47 in place of its own *31. Both must throw NMEAException. I considered an empty string and a non-hex checksum such as *ZZ. I leave them out because I cannot tell whether the parser reports them as NMEAException or as some lower-level exception, and a test should not guess. The doc comment above the theory lists the cases, so it has to name the two new ones.

The third gap is events. UnknownTypeIsIgnored proves that an unknown type raises nothing, and the GSV test proves that a full report raises GsvUpdate once. No test shows that a GGA sentence raises GgaUpdate, or that it raises only that event. A dispatch slip, such as GLL wired to the RMC event, would pass every field test, because those tests call Parse directly and never listen for events. I want a theory over the GGA, GSA, GLL, RMC and VTG samples, the no-fix RMC included, that subscribes all six events. Each handler adds its type name to a List<string>, and the test requires the list to be exactly the one expected name. For the GGA sample the list must be ["GGA"]. Today nothing checks this at all. A list shows both a missing event and a wrong or extra one in a single assertion, which counters would not. That needs System.Collections.Generic, so the file gets that using. GSV is left out of this theory because a single part of a three-part report is meant to raise nothing. Its case belongs in the GSV test.

I then tighten GsvReportSpansItsParts in the same way. Besides counting GsvUpdate, it subscribes the other five events to a second counter and requires that counter to stay at 0 after all three parts. The existing checks stay as they are: 0 updates after two parts and 1 after the third.

Next to the event theory goes a test that an unknown sentence does not disturb stored data. It adds the RMC sample, then the ZDA sample, then parses RMC and expects Status.A and a latitude of 48.1173 to six places. If the parser cleared or overwrote state on a sentence it does not handle, this would fail.

The fourth gap is replacement. A receiver sends the same types again and again, so the parser must report the newest RMC, not the first one. The no-fix RMC sample lets me test this without writing any new checksum. I add the full RMC, parse it and check Status.A. Then I add the no-fix sentence, parse again and expect Status.V with latitude and longitude at 0. ParsesRmcWithoutFix says Parse gives zeros for empty fields. I also run the reverse order, no-fix then full fix, and expect Status.A and 48.1173. Each read goes through parser.RMC again, so the test holds whether the parser swaps in a new object or feeds new data to the old one. I check only Status and the two decimals after the no-fix sentence, because those are the only empty-field results the existing tests establish.

The fifth gap is ParseAll. The only ParseAll test uses a parser with no sentences. The useful promise is that after a mix of sentences, ParseAll alone fills every object, with no per-type Parse call. I want a test that adds the GGA, GSA, GLL, RMC and VTG samples and all three GSV parts, calls ParseAll once, and checks one distinctive field per type: 8 satellites for GGA, FixType.ThreeDimensional for GSA, Status.A for GLL, 23 March 1994 for the RMC date, 10.2 km/h for VTG, and 11 satellites in view for GSV. These are the values the field tests already get from direct Parse calls, so any difference would come from ParseAll itself.

For the cases that already hold, the behaviour under the old and new suites is the same. A single RMC sentence still gives "6A" from GetChecksum, and the *6B sentence still throws. What changes is the reach of the suite. Under the current tests, a GGA sentence that raised RmcUpdate would go unnoticed. Under the new theory the list would be ["RMC"] against the expected ["GGA"], and the case would fail. Likewise, a GetChecksum that failed only on runs of empty fields would pass today and fail on the no-fix RMC or the last GSV part in the new checksum theory.

Nothing else in the file needs to move. The field tests keep their literals and assertions, and no check is removed or loosened. The only comment that the work makes false is the summary above MalformedSentenceThrows, and that is brought up to date. The new tests also use only what the suite already touches: the six events, AddSentence, Parse, ParseAll, GetChecksum, IsValid, and the GGA, GSA, GLL, RMC, VTG and GSV properties, with enum values already used elsewhere in the file.

One assumption is worth naming. The event theory expects AddSentence to raise the event for a single-sentence type as soon as the sentence arrives. The GSV test shows that AddSentence is where events are raised, and its comment ties the delay to the part count. Single-part types probably count as ready at once, and that is the behaviour a caller would want. If the parser does otherwise, the theory will make that plain.

@@ -5,6 +5,7 @@
  * Parser, so none shares sentence state.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace NmeaParser.Tests
@@ -29,8 +30,32 @@
         }
 
         /// <summary>
+        /// Every sample sentence in this suite carries the checksum its body produces, so
+        /// GetChecksum must return exactly the two characters after the '*' and IsValid must agree.
+        /// </summary>
+        [Theory]
+        [InlineData(Rmc)]
+        [InlineData("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47")]
+        [InlineData("$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39")]
+        [InlineData("$GPGLL,4916.45,N,12311.12,W,225444,A*31")]
+        [InlineData("$GPRMC,,V,,,,,,,,,,N*53")]
+        [InlineData("$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48")]
+        [InlineData("$GPGSV,3,1,11,03,03,111,00,04,15,270,00,06,01,010,00,13,06,292,00*74")]
+        [InlineData("$GPGSV,3,2,11,14,25,170,00,16,57,208,39,18,67,296,40,19,40,246,00*74")]
+        [InlineData("$GPGSV,3,3,11,22,42,067,42,24,14,311,43,27,05,244,00,,,,*4D")]
+        [InlineData("$GPZDA,201530.00,04,07,2002,00,00*60")]
+        public void ChecksumMatchesStatedDigits(string sentence)
+        {
+            Parser parser = new Parser();
+            string stated = sentence.Substring(sentence.IndexOf('*') + 1);
+            Assert.Equal(stated, parser.GetChecksum(sentence));
+            Assert.True(parser.IsValid(sentence));
+        }
+
+        /// <summary>
         /// Each case must throw NMEAException: null, no leading $, a sentence too short with a
-        /// one-digit checksum, no checksum at all, and a checksum off by one.
+        /// one-digit checksum, no checksum at all, a checksum off by one, a body digit changed under
+        /// the original checksum, and a sentence carrying another sentence's checksum.
         /// </summary>
         [Theory]
         [InlineData(null)]
@@ -38,6 +63,8 @@
         [InlineData("$GP*6")]
         [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W")]
         [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6B")]
+        [InlineData("$GPRMC,123519,A,4808.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A")]
+        [InlineData("$GPGLL,4916.45,N,12311.12,W,225444,A*47")]
         public void MalformedSentenceThrows(string sentence)
         {
             // AddSentence itself rejects the input; no Parse call is needed to see the error.
@@ -59,6 +86,43 @@
             // without raising any of the six events.
             parser.AddSentence("$GPZDA,201530.00,04,07,2002,00,00*60");
             Assert.Equal(0, events);
+        }
+
+        /// <summary>
+        /// Each single-part sentence raises its own update event once and no other, as soon as
+        /// AddSentence accepts it.
+        /// </summary>
+        [Theory]
+        [InlineData("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47", "GGA")]
+        [InlineData("$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39", "GSA")]
+        [InlineData("$GPGLL,4916.45,N,12311.12,W,225444,A*31", "GLL")]
+        [InlineData(Rmc, "RMC")]
+        [InlineData("$GPRMC,,V,,,,,,,,,,N*53", "RMC")]
+        [InlineData("$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48", "VTG")]
+        public void KnownTypeRaisesOnlyItsOwnEvent(string sentence, string expected)
+        {
+            Parser parser = new Parser();
+            List<string> raised = new List<string>();
+            parser.GgaUpdate += () => raised.Add("GGA");
+            parser.GsaUpdate += () => raised.Add("GSA");
+            parser.GllUpdate += () => raised.Add("GLL");
+            parser.RmcUpdate += () => raised.Add("RMC");
+            parser.VtgUpdate += () => raised.Add("VTG");
+            parser.GsvUpdate += () => raised.Add("GSV");
+            parser.AddSentence(sentence);
+            Assert.Equal(new[] { expected }, raised);
+        }
+
+        [Fact]
+        public void UnknownTypeLeavesEarlierSentencesAlone()
+        {
+            Parser parser = new Parser();
+            parser.AddSentence(Rmc);
+            // The ZDA sentence is skipped, so the RMC data received before it must still parse.
+            parser.AddSentence("$GPZDA,201530.00,04,07,2002,00,00*60");
+            parser.RMC.Parse();
+            Assert.Equal(Status.A, parser.RMC.Status);
+            Assert.Equal(48.1173, parser.RMC.LatitudeDecimal, 6);
         }
 
         [Fact]
@@ -144,6 +208,27 @@
         }
 
         [Fact]
+        public void LaterRmcReplacesEarlier()
+        {
+            Parser parser = new Parser();
+            parser.AddSentence(Rmc);
+            parser.RMC.Parse();
+            Assert.Equal(Status.A, parser.RMC.Status);
+            // Losing the fix must be reported: the newest sentence wins, and its empty fields
+            // parse to zeros.
+            parser.AddSentence("$GPRMC,,V,,,,,,,,,,N*53");
+            parser.RMC.Parse();
+            Assert.Equal(Status.V, parser.RMC.Status);
+            Assert.Equal(0, parser.RMC.LatitudeDecimal);
+            Assert.Equal(0, parser.RMC.LongitudeDecimal);
+            // Regaining the fix replaces the empty sentence in turn.
+            parser.AddSentence(Rmc);
+            parser.RMC.Parse();
+            Assert.Equal(Status.A, parser.RMC.Status);
+            Assert.Equal(48.1173, parser.RMC.LatitudeDecimal, 6);
+        }
+
+        [Fact]
         public void ParsesVtg()
         {
             Parser parser = new Parser();
@@ -164,7 +249,13 @@
         {
             Parser parser = new Parser();
             int updates = 0;
+            int others = 0;
             parser.GsvUpdate += () => updates++;
+            parser.GgaUpdate += () => others++;
+            parser.GsaUpdate += () => others++;
+            parser.GllUpdate += () => others++;
+            parser.RmcUpdate += () => others++;
+            parser.VtgUpdate += () => others++;
             parser.AddSentence("$GPGSV,3,1,11,03,03,111,00,04,15,270,00,06,01,010,00,13,06,292,00*74");
             parser.AddSentence("$GPGSV,3,2,11,14,25,170,00,16,57,208,39,18,67,296,40,19,40,246,00*74");
             // Ready compares the part count with the part number, so parts 1 and 2 of 3 are only
@@ -174,6 +265,8 @@
             // The third part completes the report, and exactly one update is raised for all three
             // parts.
             Assert.Equal(1, updates);
+            // No part of a GSV report raises any of the other five events.
+            Assert.Equal(0, others);
             parser.GSV.Parse();
             Assert.Equal(11, parser.GSV.SatellitesInView);
             // 4 + 4 + 3 satellites: the empty PRN after the third group in part 3 ends the loop.
@@ -186,6 +279,28 @@
         }
 
         [Fact]
+        public void ParseAllParsesEverySentenceReceived()
+        {
+            Parser parser = new Parser();
+            parser.AddSentence("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47");
+            parser.AddSentence("$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39");
+            parser.AddSentence("$GPGLL,4916.45,N,12311.12,W,225444,A*31");
+            parser.AddSentence(Rmc);
+            parser.AddSentence("$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48");
+            parser.AddSentence("$GPGSV,3,1,11,03,03,111,00,04,15,270,00,06,01,010,00,13,06,292,00*74");
+            parser.AddSentence("$GPGSV,3,2,11,14,25,170,00,16,57,208,39,18,67,296,40,19,40,246,00*74");
+            parser.AddSentence("$GPGSV,3,3,11,22,42,067,42,24,14,311,43,27,05,244,00,,,,*4D");
+            // No per-sentence Parse call: ParseAll alone must fill every object.
+            parser.ParseAll();
+            Assert.Equal(8, parser.GGA.Satellites);
+            Assert.Equal(FixType.ThreeDimensional, parser.GSA.FixType);
+            Assert.Equal(Status.A, parser.GLL.Status);
+            Assert.Equal(new DateTime(1994, 3, 23), parser.RMC.Date);
+            Assert.Equal(10.2, parser.VTG.GroundSpeedInKmph);
+            Assert.Equal(11, parser.GSV.SatellitesInView);
+        }
+
+        [Fact]
         public void ParseAllOnNewParser()
         {
             // Passes if ParseAll throws nothing on a Parser that has received no sentences.
